Editing a SqlTableTypeColumnDefinition through its builder loses the link to the node it came from. The builder can be seeded from an existing node, but the node it builds is never tracked as a copy. Copy does track its result, yet it accepts only new table elements, so a caller who wants to swap the whole list or work through a list builder has to give up tracking. Let callers ask for a builder whose result is tracked as a copy of the node, with an optional tracker token source. Existing ways of creating builders, and Copy itself, must behave as they do today.

There are two public ways to derive a new SqlTableTypeColumnDefinition from an existing one, and they treat copy tracking differently. Copy creates the new node and then calls TrackCopy with the new node and the trackerTokenSource it was given. The builder accepts an origin in its constructor, but BuildImpl returns whatever SqlEmit.Instance.TableTypeColumnDefinition produces and never calls TrackCopy. The comment in BuildImpl says so openly: even a builder seeded from a node emits a fresh, untracked one.

This matters because Copy is the narrower tool. Its only content parameter is a sequence of table elements, which it hands to ColumnDefintionList.Copy. A caller who wants to put a completely different SqlTableElementList into the node, or to assemble the list with a child builder, has to use the builder instead. The translation code already replaces the elements of such nodes with Copy, so derived nodes are a normal part of how this type is used. Whatever consumes the tracking probably wants the same link for nodes that come out of a builder.

The simplest answer would be to track whenever the builder has an origin, but I reject it. The public constructor and the factory already let callers seed a builder from a node, and those callers get an untracked result today. Tracking them silently would change what they get, and there would be no place for them to pass a token source. Tracking therefore has to be something the caller asks for explicitly.

Widening Copy with a parameter for the whole list is the other option the code suggests. It would cover replacing the list, but not building it step by step through a child builder, and it would leave open which argument wins when both a list and elements are passed. Asking the node itself for a builder avoids that question. I add CreateCopyBuilder to the node, with an optional ICopyTrackerTokenSource that defaults to null, just as it does in Copy.

Inside Builder I need to know whether tracking was requested, and a null token source cannot tell me that, because null is a legitimate value that Copy already forwards to TrackCopy. So the builder keeps a separate reference, copiedNode, next to the token source. Only the new internal constructor sets these two fields. It chains to the existing constructor, so the seeding from the origin happens in one place. A builder made in any other way has a null copiedNode and takes the untracked route.

The TrackCopy call moves into a small private method, TrackAsCopy, which both Copy and the builder use. That keeps the call in the same form as now, made on the source node with the new node as its argument. For Copy nothing changes: the inner list is copied first, then the node is created, then it is tracked with the same token source and returned.

Take a node wrapping list A, a replacement list B and a token source T. With the present code, a builder constructed from the node and given B builds a new node around B, and T has nowhere to go. With the new code, calling CreateCopyBuilder(T), assigning B and building gives a new node around B as well, but TrackCopy is also called on the original node with the new node and T. Constructing the builder directly from the node still gives the untracked node around B.

The order in BuildImpl needs some care. Its try block turns an ArgumentNullException into a missing-member exception, which is right for a missing list. If TrackCopy ran inside that block and threw the same exception type for a reason of its own, the caller would be told about a missing member that is not missing. So I store the built node in a local variable and track it after the catch. When the list really is missing, the exception leaves the method before tracking is reached, so no half-built copy is recorded.

One difference from Copy remains, and I want it documented. Copy also copies the inner list and passes the token source down to it. The copy builder tracks only the outer node, and a list that the caller leaves alone goes into the new node as the same instance, as it does with a seeded builder now. Copying the list behind the caller's back would be surprising in a builder, where the caller controls the list directly. The summary on CreateCopyBuilder says this, and the header comment, which claims that there is no separate path for an origin, has to be corrected too.

Tests should pin down that a copy builder yields a tracked node both with a token source and with null, and that replacing the list does not lose the tracking. They should also check that a builder constructed directly from a node stays untracked, and that a missing list still produces the missing-member exception with nothing tracked. Whether building twice from one builder runs BuildImpl twice depends on the base class and still has to be checked; if it does, each new node is tracked separately, which seems right to me.

@@ -4,7 +4,8 @@
  * located constructors only assign it. GetSlot exposes the list as the only slot, and the
  * Serializer writes and reads that single child. Copy also copies the inner list, passing along
  * the new elements and the tracker source, so both levels are tracked. The nested Builder always
- * emits a new node and has no separate path for an origin.
+ * emits a new node. That node is tracked as a copy only when the builder comes from
+ * CreateCopyBuilder; a builder that is merely seeded from an origin leaves its result untracked.
  */
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Zenletia.Common.AST;
@@ -118,6 +119,17 @@
         public static Factory<SqlTableTypeColumnDefinition, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Creates a builder seeded from this node whose result is tracked as a copy of this node.
+        /// Only the node itself is tracked: unlike Copy, a list that is left unchanged is reused
+        /// as the same instance.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Builder CreateCopyBuilder(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return new Builder(this, trackerTokenSource);
+        }
+
+        /// <summary>
         /// Delegates to ColumnDefintionList.Copy with the given elements and tracker source, so the
         /// inner list is copied and tracked as well. The new list is wrapped in a new node, and
         /// that node is tracked too. How a null tableElements is handled is decided by the inner
@@ -127,6 +139,15 @@
         public SqlTableTypeColumnDefinition Copy(Sequence<ISqlTableElement, SqlComma> tableElements = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             SqlTableTypeColumnDefinition copy = SqlEmit.Instance.CreateTableTypeColumnDefinition(ColumnDefintionList.Copy(tableElements, trackerTokenSource));
+            return TrackAsCopy(copy, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Tracks the given node as a copy of this one and returns it. Shared by Copy and Builder.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlTableTypeColumnDefinition TrackAsCopy(SqlTableTypeColumnDefinition copy, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -181,6 +202,20 @@
         public class Builder : CompoundBuilder<SqlTableTypeColumnDefinition>
         {
             private BaseBuilder.Member<SqlTableElementList> columnDefintionList;
+
+            // Set only for copy builders. A null token source is valid, so the node reference is
+            // what tells whether the result has to be tracked.
+            private readonly SqlTableTypeColumnDefinition copiedNode;
+            private readonly ICopyTrackerTokenSource trackerTokenSource;
+
+            /// <summary>
+            /// Seeds the builder from the origin and tracks the built node as a copy of it.
+            /// </summary>
+            internal Builder(SqlTableTypeColumnDefinition origin, ICopyTrackerTokenSource trackerTokenSource) : this(origin)
+            {
+                copiedNode = origin;
+                this.trackerTokenSource = trackerTokenSource;
+            }
 
             public Builder(SqlTableTypeColumnDefinition origin = null) : base(origin)
             {
@@ -230,18 +265,23 @@
 
             protected override SqlTableTypeColumnDefinition BuildImpl()
             {
+                SqlTableTypeColumnDefinition node;
                 try
                 {
-                    // A child builder, when set, takes precedence over the stored list. There is
-                    // no Origin branch, so even a builder seeded from a node emits a fresh node
-                    // without TrackCopy. A missing list surfaces as ArgumentNullException and is
-                    // turned into a missing-member exception.
-                    return SqlEmit.Instance.TableTypeColumnDefinition(((IBuilder<SqlTableElementList>)columnDefintionList.Builder)?.Build() ?? columnDefintionList.Value);
+                    // A child builder, when set, takes precedence over the stored list. A fresh
+                    // node is emitted even when the builder is seeded from an existing one. A
+                    // missing list surfaces as ArgumentNullException and is turned into a
+                    // missing-member exception.
+                    node = SqlEmit.Instance.TableTypeColumnDefinition(((IBuilder<SqlTableElementList>)columnDefintionList.Builder)?.Build() ?? columnDefintionList.Value);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // Tracking stays outside the try block, so that an ArgumentNullException raised
+                // by it is not reported as a missing member.
+                return copiedNode is null ? node : copiedNode.TrackAsCopy(node, trackerTokenSource);
             }
         }
     }
